When a Lua script builds a remote service request, only the outermost parameter table is copied. Any table inside it, or one handed over later as a single parameter, stays a live Lua object, so it can still change after the request is built, and whatever reads the parameters has to understand Lua. Nested tables should arrive as ordinary .NET data at every level: lists for gapless sequences from 1, string-keyed dictionaries for everything else, including empty tables. Tables that contain themselves or nest unreasonably deep should be refused with a clear ArgumentException. Dictionaries passed from C# stay untouched.

The Lua-facing constructor of RemoteServiceRequest looks as if it detaches the request from Lua, but it does so for one level only. It walks the table it is given and stores each e.Value under the string form of e.Key. When that value is a number, a string or a boolean, the result is plain data. When it is another table, what lands in the dictionary is the LuaTable object itself.

PutParam has the same gap by a different road. It assigns the value it receives straight into Param, so a script that adds one table-valued parameter after construction also leaves a LuaTable there. Fixing only the constructor would make the shape of a parameter depend on which of the two ways it came in, so both have to go through the same conversion.

Two things follow from leaving the nested table as it is. The first is timing: the outer level is a snapshot, while the inner level still refers to the script's table, so a script that reuses that table for its next request can alter the one already built. The second is that Param is declared as a dictionary of objects, and whatever turns it into a message probably expects dictionaries, lists and simple values. I would still check how the sending code treats a LuaTable today, because any special handling there would no longer be reached for these parameters.

Take a script that passes a table with id equal to 7 and items equal to the sequence 11, 12, 13. At present Param["id"] is 7 and Param["items"] is a LuaTable. With the conversion, Param["id"] is still 7, because ToPlainValue hands back anything that is not a table, and Param["items"] becomes a List of three objects holding 11, 12 and 13 in that order. An inner table with x and y fields becomes a dictionary with the keys "x" and "y".

The harder question is when a Lua table is a list. Lua has a single table type for both uses, so the decision has to rest on the keys. I treat a table as a sequence when every key is a whole number of at least 1 and the largest one equals the number of entries. Since the keys of a table are distinct, those conditions together mean that the keys are exactly 1 up to the count, with nothing missing and nothing extra.

I do not want to rely on the enumerator handing out 1, 2, 3 in order, as Lua itself makes no such promise for table traversal. So the loop files each numeric entry under its index, and the list is assembled by counting from 1 afterwards. That costs a second small dictionary per table, which is acceptable for request parameters, and it means the order of the list never depends on the order of the traversal.

A table with a hole shows why the largest key matters. With entries at 1 and 3 only, the count is 2 and the largest index is 3, so it becomes a dictionary with the keys "1" and "3". Closing the gap would shift the third value to second place without telling anyone, and padding the list with null would invent an entry. Keeping the keys loses nothing.

Mixed keys fall the same way. If a table holds the number 1 and also a name field, fewer entries have an index than were counted, and the whole table becomes a dictionary. A string key "1" does not count as an index, since Lua keeps it apart from the number 1. If both are present, the dictionary retains the last value seen, which is the rule the comment in the constructor already states for the outer level.

An empty table is ambiguous, because nothing in it says whether the author meant a list or a map. I settle on an empty dictionary: it matches what the outer level yields for an empty table, and it is the fallback for every table that is not plainly a sequence. A service that insists on an empty list could care about the difference, so the comment on the method states the choice openly.

Following tables downwards brings in a risk the one-level copy never had: a table can contain itself. Remembering the tables already visited is the obvious guard, but it depends on two LuaTable objects for the same Lua table comparing and hashing as equal, and I would not build on that without checking the binding. A limit on depth needs no such knowledge. Thirty-two levels is far more than a sensible request uses, and a cycle runs into it on its first descent.

For example, suppose a script sets t.self to t and passes t as the parameters. Today the constructor accepts it and Param["self"] is a LuaTable. With the limit in place, the value under "self" starts at depth 1, each descent adds one, and at depth 33 an ArgumentException names the parameter 'self' and suggests that the table may contain itself. Failing while the request is being built points at the script that made the mistake, which is more useful than trouble later when the parameters are read.

The constructor that takes a Dictionary stays as it is on purpose. Its comment promises that the dictionary is stored without copying and that later changes by the caller show through Param, and C# code in the program, such as the daily spring award call, builds requests from a parameter object and a lambda. Converting inside that dictionary would either break the promise or write into the caller's own object. I only extend the comment to say that the values are left alone there. The same goes for code that writes into Param directly.

The outer table itself also keeps its present treatment. Param has to be a string-keyed dictionary, so a script that passes a bare sequence still gets "1", "2" and so on as keys; only the values beneath go through the new rule. Values that are neither tables nor simple data, such as a Lua function inside a table, pass through untouched as they do now, since dropping them silently would be a separate decision.

Tests should pin down the shapes: a sequence inside a map, a map inside a sequence, a table with a hole, one with mixed keys, and an empty one, each through both the constructor and PutParam. One test should change the inner Lua table after construction and confirm that Param does not follow. Another should pass a self-containing table and expect the ArgumentException, with PutParam leaving any earlier value under that key in place. A last one should hand a dictionary to the other constructor and check that Param is that very object.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response types for remote service calls. A request holds a service name,
  * a string-keyed parameter dictionary and an optional ResultHandler. The Lua-facing constructor
- * copies a LuaTable into that dictionary and wraps a LuaFunction as the handler. Response hands a
+ * copies a LuaTable into that dictionary, turning nested tables into plain dictionaries and lists,
+ * and wraps a LuaFunction as the handler. Response hands a
  * RemoteServiceResponseResult to the handler.
  */
 using System;
@@ -52,12 +53,20 @@
 		
 		/// <summary>
 		/// 交互参数
+		/// Lua tables given to the Lua constructor or to PutParam are held here as
+		/// Dictionary&lt;String, object&gt; or List&lt;object&gt;; values written directly are kept as they are.
 		/// </summary>
 		public Dictionary<String, object> Param { get; set; }
 		/// <summary>
 		/// 交互服务名
 		/// </summary>
 		public String ServicerName { get; set; }
+
+		/// <summary>
+		/// Deepest level of nested Lua tables accepted in one parameter. A table that contains itself
+		/// has no end, so it always runs into this limit.
+		/// </summary>
+		private const int MaxTableDepth = 32;
 
 		/// <summary>
 		/// Response invokes this handler; when it is null the result is dropped.
@@ -66,15 +75,21 @@
 		
 		/// <summary>
 		/// Param is created lazily because a constructor can leave it null; a repeated key
-		/// overwrites the earlier value.
+		/// overwrites the earlier value. A Lua table is copied into plain .NET data; one that nests too
+		/// deep is refused with an ArgumentException and any earlier value stays.
 		/// </summary>
 		public void PutParam(String key, Object value) {
 			if (Param == null) {
 				Param = new Dictionary<String, object>();
 			}
-			Param[key] = value;
-		}
-
+			Param[key] = ToPlainValue(value, key, 1);
+		}
+
+		/// <summary>
+		/// Copies the Lua table at every level, so later changes by the script do not reach Param. The
+		/// outer table always becomes a string-keyed dictionary, even when it is a sequence. Tables
+		/// nested too deep are refused with an ArgumentException.
+		/// </summary>
 		public RemoteServiceRequest(String serviceName, LuaTable param, LuaFunction handler) {
 			Dictionary<String, object> dicParam = null;
 			if (param != null) {
@@ -83,7 +98,8 @@
 				while (e.MoveNext()) {
 					// Convert.ToString turns numeric Lua keys such as 1 into "1", so two keys that
 					// convert to the same string keep the last value seen.
-					dicParam[Convert.ToString(e.Key)] = e.Value;
+					String key = Convert.ToString(e.Key);
+					dicParam[key] = ToPlainValue(e.Value, key, 1);
 				}
 			}
 
@@ -101,7 +117,7 @@
 
 		/// <summary>
 		/// The dictionary is stored without copying, so later changes by the caller show through
-		/// Param.
+		/// Param. Its values are left alone as well: a LuaTable among them is not converted.
 		/// </summary>
 		public RemoteServiceRequest(String serviceName, Dictionary<String, object> param, ResultHandler handler) {
 			this.ServicerName = serviceName;
@@ -110,6 +126,68 @@
 		}
 
 
+		/// <summary>
+		/// Copies a Lua table, with all tables inside it, into plain .NET data; any other value is
+		/// returned as it is. A table whose keys are exactly 1..n becomes a List, every other table a
+		/// string-keyed Dictionary. An empty table could be either and becomes an empty Dictionary.
+		/// </summary>
+		private static object ToPlainValue(object value, String paramName, int depth) {
+			LuaTable table = value as LuaTable;
+			if (table == null) {
+				return value;
+			}
+			if (depth > MaxTableDepth) {
+				throw new ArgumentException(String.Format(
+					"Parameter '{0}' nests Lua tables deeper than {1} levels; a table may contain itself.",
+					paramName, MaxTableDepth));
+			}
+
+			Dictionary<String, object> members = new Dictionary<String, object>();
+			Dictionary<int, object> elements = new Dictionary<int, object>();
+			int count = 0;
+			int maxIndex = 0;
+			var e = table.GetEnumerator();
+			while (e.MoveNext()) {
+				object plainValue = ToPlainValue(e.Value, paramName, depth + 1);
+				members[Convert.ToString(e.Key)] = plainValue;
+				count++;
+
+				int index;
+				if (TryGetSequenceIndex(e.Key, out index)) {
+					elements[index] = plainValue;
+					maxIndex = Math.Max(maxIndex, index);
+				}
+			}
+
+			// Keys are distinct, so these conditions together mean the keys are 1..count without a gap.
+			if (count == 0 || elements.Count != count || maxIndex != count) {
+				return members;
+			}
+
+			// Traversal order is not guaranteed, so the list is built by index.
+			List<object> sequence = new List<object>(count);
+			for (int i = 1; i <= count; i++) {
+				sequence.Add(elements[i]);
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// Only whole numbers from 1 up are sequence indexes; the string "1" is a different key in Lua.
+		/// </summary>
+		private static bool TryGetSequenceIndex(object key, out int index) {
+			index = 0;
+			if (!(key is double || key is int || key is long)) {
+				return false;
+			}
+			double number = Convert.ToDouble(key);
+			if (number < 1 || number > int.MaxValue || number != Math.Floor(number)) {
+				return false;
+			}
+			index = (int)number;
+			return true;
+		}
+
 		internal void Response(RemoteServiceResponseResult result) {
 			if (OnResultCallback != null) {
 				OnResultCallback(result);
